The folder test points XDG_DATA_HOME at a random temp folder and never undoes that. The variable stays redirected for every later test in the process, and the temp tree is never deleted. The test also calls each getter once on an empty root. So nothing checks that the getters can be called again safely, leave files alone, and rebuild a folder that has been deleted. Folder setup should be cleaned up after each test, and the suite should cover repeated calls and missing folders, because the application calls these getters many times over its lifetime.

Today `FolderGettersCreateNestedFolders` builds a random root under `Path.GetTempPath()` and calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", root)`. It then checks that each getter returns the expected subfolder of the application path. Finally it checks that exactly `Data`, `Image`, `Log` and `Setting` exist. Two weaknesses follow from those lines. The variable is process-wide and is never restored, so any test that runs afterwards sees a data home that points into a leftover temp folder. And nothing deletes that folder, so every run leaves a tree behind.

The second gap is coverage. Each getter is exercised once, against a root that does not exist yet. In real use the getters are called over and over, for example before every log write or settings save. So the interesting behaviour is the second call and beyond. The same path should come back, an existing folder and its contents should survive, and a folder removed behind the program's back should be created again.

For cleanup I want something xUnit runs no matter how the test body ends. Wrapping each test in a try/finally helper would force the existing assertions to be re-indented inside a lambda and would spread setup across every test. xUnit already creates one instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `UIUtilsTests` implement it. A field initializer captures the previous `XDG_DATA_HOME` per instance. A small `UseFreshDataHome` method builds the random root path, sets the variable and remembers the root. `Dispose` puts the old value back and deletes the root recursively if one was created. In the first test, the two setup lines collapse into one call, and every assertion stays exactly as it is.

`MessageBoxesAreTitledByOwner` never calls `UseFreshDataHome`, so its `Dispose` only writes back the value it read at construction, which is a no-op. The previous value may be null when the variable was unset. Passing null to `SetEnvironmentVariable` removes the variable, which is the correct restore in that case.

The new test, `FolderGettersAreRepeatableAndRecreateMissingFolders`, starts from a fresh root. It first checks that the application folder lies under that root, so the redirection really took effect. It then writes a file into the settings folder and calls the app and settings getters again. Both must return the same full paths, and the file must still read `kept`. That pins down that a repeated call neither moves nor wipes anything.

Next it deletes the log folder and calls `GetLogFolder` again. The same path must come back and the folder must exist. Last, it deletes the whole application folder and calls `GetDataFolder`. That must return `Data` under the same application path and recreate it, parents included. This assumes each getter creates its folder on every call rather than remembering that it once did. That is probably the case: the first test redirects the root at run time and still expects fresh folders there, which a cached flag would break. The new test makes that behaviour explicit instead of leaving it implied.

Take a root of `/tmp/ab12cd.e3f`. Today, after the first test, `XDG_DATA_HOME` still reads `/tmp/ab12cd.e3f` for the rest of the run. The directory remains holding the three-level application path and its four subfolders. With `Dispose` in place, the variable returns to whatever it held before (unset on a typical runner), and `/tmp/ab12cd.e3f` is gone. In the new test, if the log folder is deleted, `GetLogFolder` should again return `/tmp/ab12cd.e3f/…/Log` and the folder should exist. If a getter only created folders on its first call, that assertion would fail.

Paths are compared through `Path.GetFullPath`, as the existing test already does, so a getter returning a non-normalised path does not cause a false failure. No existing check is weakened. The folder-name set, the per-getter paths and all message box assertions are untouched. Only the environment setup of the first test is routed through the shared helper.

@@ -6,7 +6,7 @@
 
 namespace SavePasswordPDFCS
 {
-    public class UIUtilsTests
+    public class UIUtilsTests : IDisposable
     {
         /// <summary>
         /// The test host has no entry assembly, so Application.ProductName is read from UIUtils's own.
@@ -16,8 +16,7 @@
         [Fact]
         public void FolderGettersCreateNestedFolders()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+            string root = UseFreshDataHome();
             string app = Path.Combine(root, "Contoso Labs", "SavePasswordPDF", "2024");
 
             Assert.Equal(app, Path.GetFullPath(UIUtils.GetAppFolder()));
@@ -27,6 +26,50 @@
             Assert.Equal(Path.Combine(app, "Image"), Path.GetFullPath(UIUtils.GetImageFolder()));
             Assert.Equal(new[] { "Data", "Image", "Log", "Setting" },
                 Directory.GetDirectories(app).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void FolderGettersAreRepeatableAndRecreateMissingFolders()
+        {
+            string root = UseFreshDataHome();
+            string app = Path.GetFullPath(UIUtils.GetAppFolder());
+            Assert.StartsWith(Path.GetFullPath(root), app);
+
+            string setting = UIUtils.GetSettingFolder();
+            string kept = Path.Combine(setting, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            Assert.Equal(app, Path.GetFullPath(UIUtils.GetAppFolder()));
+            Assert.Equal(Path.GetFullPath(setting), Path.GetFullPath(UIUtils.GetSettingFolder()));
+            Assert.Equal("kept", File.ReadAllText(kept));
+
+            string log = UIUtils.GetLogFolder();
+            Directory.Delete(log, true);
+            Assert.Equal(Path.GetFullPath(log), Path.GetFullPath(UIUtils.GetLogFolder()));
+            Assert.True(Directory.Exists(log));
+
+            Directory.Delete(app, true);
+            Assert.Equal(Path.Combine(app, "Data"), Path.GetFullPath(UIUtils.GetDataFolder()));
+            Assert.True(Directory.Exists(Path.Combine(app, "Data")));
+        }
+
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private string dataHome;
+
+        /// <summary>
+        /// Points XDG_DATA_HOME at a fresh folder under the temp path for this test and returns it;
+        /// Dispose puts the variable back and deletes the folder.
+        /// </summary>
+        private string UseFreshDataHome()
+        {
+            dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            return dataHome;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (dataHome != null && Directory.Exists(dataHome)) Directory.Delete(dataHome, true);
         }
 
         /// <summary>
